In the payment schedule's month mode, a column stands for a whole month, yet its "today" and "missed" states are still decided by the single date it was built with. A column for the current month built from the 1st is therefore reported as missed from the 2nd onwards, and is not recognised as current, although payments due later that month are not late. In month mode, a column should count as today's while its month is running, and as missed only once that month is over. Day mode and the date the column exposes must stay as they are.

The constructor receives a flag saying whether the column covers a month, but uses it only for the caption. Date is the passed date cut to midnight, and both state properties look at nothing else: IsToday is true when Date equals DateTime.Today, and IsMissed is true when Date is before it. The comment above the constructor admits the mismatch, since it says the caption covers the month while Date remains the date passed in. For a day column that is right. For a month column, the two answers describe one arbitrary day inside the period rather than the period itself.

Take today as 15 March 2024 and a month column built from 1 March 2024. At present IsToday compares 1 March with 15 March and gives false, and IsMissed gives true, so the running month looks overdue. With the month taken as 1 to 31 March, IsToday becomes true and IsMissed false. A column built from 31 March 2024 shows the opposite flaw: today it is neither current nor missed, and it should be current as well. A column built from 10 February 2024 is missed under both rules, because 29 February is already behind us.

The cleanest cure is to give the column an explicit first and last day and have both properties compare against those. In day mode both bounds equal Date, so the range test collapses to the equality used now, and the missed test stays the same comparison as before. In month mode the bounds are the first and last day of the calendar month containing Date. The properties then need no branch of their own; the mode is settled once, in the constructor, where the flag arrives.

I considered moving Date itself to the end of the month, which would mend IsMissed alone with very little code. It would still leave IsToday wrong on every day but the last, and it would change a public value that is documented as the date passed in. The schedule control creates these columns with the current date and the model's month flag and later finds them by type, so it probably also relies on Date when it fills in values. Date therefore keeps its value, and the bounds stay private because nothing outside needs them for this purpose.

The upper bound deserves some care. An exclusive end, meaning the first day of the next period, would be the usual choice, but adding a day or a month overflows for dates at the very top of the DateTime range, and the constructor would then throw where it does not now. Holding the last day itself, with DaysInMonth supplying the length, avoids that and also handles leap years. Since Date has no time part and DateTime.Today is midnight too, inclusive comparisons are exact.

IsToday now needs two comparisons, so I read DateTime.Today once into a local; two reads on either side of midnight could otherwise judge the same column against different days. The states are still computed on each access, as they are now, so a schedule left open overnight keeps moving with the calendar. The descriptions of the constructor, Date and both properties have to follow, because they speak of a single date or day where a period is now meant.

Tests should fix month columns relative to the current date: one built from the first day of this month and one from the last must both be current and not missed, one from the previous month must be missed and not current, and one from next month must be neither. The same month a year earlier must be missed, which guards against comparing month numbers alone. Day columns for yesterday, today and tomorrow should give the answers they give now, and Date should equal the passed day in both modes. What a caller will notice is confined to IsToday and IsMissed in month mode; any highlighting that depends on them probably changes accordingly, which is the point.

@@ -15,13 +15,26 @@
     internal sealed class PaymentDateColumn : BrarovoGridColumn
     {
         /// <summary>
-        /// Date is truncated to midnight, so IsToday and IsMissed compare whole days. In month mode
-        /// the caption covers the month, but Date remains the date passed in.
+        /// Date is truncated to midnight. In month mode the caption covers the month, but Date
+        /// remains the date passed in. IsToday and IsMissed compare whole days against the period
+        /// of the column: the single day, or the whole calendar month that contains Date.
         /// </summary>
         public PaymentDateColumn(DateTime date, bool oneMonthMode)
             : base()
         {
             Date = date.Date;
+            if (oneMonthMode)
+            {
+                // PeriodEnd is the last day itself rather than the start of the next period, so
+                // dates at the upper limit of DateTime do not overflow.
+                PeriodStart = new DateTime(Date.Year, Date.Month, 1);
+                PeriodEnd = new DateTime(Date.Year, Date.Month, DateTime.DaysInMonth(Date.Year, Date.Month));
+            }
+            else
+            {
+                PeriodStart = Date;
+                PeriodEnd = Date;
+            }
             Caption = PaymentScheduleHelper.GetColumnCaption(date, oneMonthMode);
             Visible = true;
             UnboundType = UnboundColumnType.Decimal;
@@ -45,18 +58,36 @@
         }
 
         /// <summary>
-        /// Дата за которую было выполнена агрегация платежей
+        /// Дата за которую было выполнена агрегация платежей.
+        /// В режиме месяца - переданная дата, входящая в этот месяц
         /// </summary>
         public DateTime Date { get; private set; }
 
         /// <summary>
-        /// Является ли данная дата сегодняшним днем
+        /// Входит ли сегодняшний день в период колонки (день или месяц)
         /// </summary>
-        public bool IsToday => this.Date == DateTime.Today;
+        public bool IsToday
+        {
+            get
+            {
+                var today = DateTime.Today;
+                return this.PeriodStart <= today && today <= this.PeriodEnd;
+            }
+        }
 
         /// <summary>
-        /// Является ли данная дата прошедшим днем
+        /// Является ли период колонки (день или месяц) полностью прошедшим
         /// </summary>
-        public bool IsMissed => this.Date < DateTime.Today;
+        public bool IsMissed => this.PeriodEnd < DateTime.Today;
+
+        /// <summary>
+        /// Первый день периода колонки
+        /// </summary>
+        private DateTime PeriodStart { get; set; }
+
+        /// <summary>
+        /// Последний день периода колонки (включительно)
+        /// </summary>
+        private DateTime PeriodEnd { get; set; }
     }
 }
